While dev mode stays on, the individual display settings only work in one direction. Turning ShowFPS or ShowMemory off freezes the last text on screen instead of hiding it. The half-finished sample block is also kept, so the next average mixes old readings with new ones. Clearing ShowSafeAreas leaves safe-area rendering on until dev mode itself goes off. With dev mode off, the component forces the canvas safe-area mode back to Unknown on every tick, even if it never turned it on. Unregistering can also leave safe areas on. Each item should follow its own setting right away, and the component should only undo the canvas changes it made itself.

ProcessTick does all of the work inline today, inside one `if (IsDevMode)` block with three nested sections. The FPS section only runs while ShowFPS is set, and the memory section only while ShowMemory is set. Nothing happens in either when its flag is cleared. So the GUIText keeps whatever string the last completed block wrote, and the overlay still shows FPS or memory after the user switched it off. The existing comments even say so: partial sums survive toggling ShowFPS, and a partial sum is kept while ShowMemory is off.

Keeping the partial sum is worse than it sounds. Say ShowFPS is on for 30 ticks at 50 FPS. Then _sumFrameRates is 1500 and _frameCounter is 30. ShowFPS goes off, and much later comes back on at 60 FPS. Thirty more ticks add 1800, and the block closes with (1500 + 1800) / 60 = 55 "avg". That number describes no real stretch of time. I want switching an item off to blank its text and drop its partial block. Switching it back on then starts a clean block of 60 samples, and in the same example the first shown average is 60.

The safe-area section has the same one-way problem, and its comment admits it. The _isRunningSafeAreas flag makes the canvas call happen once. But only the dev-mode-off branch clears that flag, so clearing ShowSafeAreas alone never turns rendering off. The off branch then has the opposite fault. While dev mode is off it writes SafeAreas.Unknown to GUICanvas.Instance on every tick, whether or not this component ever set Both. Any other code that wants safe areas on gets overridden on the next tick. The component should only undo what it did, and _isRunningSafeAreas already records exactly that.

I am restructuring ProcessTick rather than patching each branch in place. Adding `else` arms to each nested block would work, but the resets are needed from three callers: the per-item off paths, the dev-mode-off path and unregistration. I am pulling each item into its own protected helper. _UpdateFPS and _UpdateMemory do the sampling, _ResetFPS and _ResetMemory do the blanking, _UpdateSafeAreas and _StopSafeAreas handle the canvas, and _ClearDisplay bundles the off case. ProcessTick shrinks to the existing folder check, three update calls while dev mode is on, and one clear call while it is off. The underscore-prefixed protected style matches _OnRegister and _OnUnregister.

The sampling logic moves across unchanged. Sums still run over 60 ticks and use the same colour rules: yellow for an FPS average at or above the previous one, red below it, and the reverse for memory. The text formats are the same too, for example "FPS: 58 (55 avg)" and "Avg UsedMem: 5120kb (5098kb)". The memory block still reads UsedMemory separately for the min check, the max check and the display, and I keep the comment that says those may be slightly different readings. Fixing that is a different concern.

I am deliberately keeping _previousAverageFrameRate and _previousAverageMemory in the reset helpers. After a toggle, the next block is still coloured against the last block actually shown, which is what the colouring is for. _minUsedMem and _maxUsedMem also stay, because they describe the range seen since construction, not a block. The comments about the first block always being yellow for FPS and red for memory stay true, since nothing resets the previous averages to anything but their starting zero.

_UpdateSafeAreas sets Both once when ShowSafeAreas is set and the flag is clear, same as today. Otherwise, when ShowSafeAreas is false, it calls _StopSafeAreas. That helper returns at once unless _isRunningSafeAreas is true. When it is true, it clears the flag and writes SafeAreas.Unknown, the same value the old off branch used. I considered reading the canvas's current SafeAreaRendering before setting Both and restoring that value later. But nothing in this class reads that property today, and I don't want to rely on a getter I haven't confirmed. Restoring Unknown keeps the old end state and still stops the repeated stomping.

The dev-mode-off path still runs on every tick, and it still blanks all three texts each time, as before. What changes is that it now also drops partial blocks. Today, a half-filled block simply waits until dev mode comes back and then finishes with samples from two separate sessions. It also touches the canvas at most once, on the first tick after dev mode goes off, and only if safe areas were ours. The comment above `if (!IsDevMode)` claims the safe-area mode is reset again and again, so I am rewriting it to describe the new behaviour. The file header's summary of ProcessTick and _OnUnregister is also rewritten.

_OnUnregister currently removes the Framerate component and marks the window for deletion. If safe areas were on at that moment, they stay on after the component is gone, and nothing will ever clear them. I am adding a _StopSafeAreas call after the Framerate removal. Because it is guarded by the flag, it does nothing in the common case. The texts need no extra handling there, because the window holding them is marked for deletion.

Behaviour a caller can notice changes in four ways. Clearing ShowFPS or ShowMemory while in dev mode now blanks the matching text on the next tick. Clearing ShowSafeAreas turns safe-area rendering back to Unknown on the next tick. With dev mode off, a safe-area mode set by someone else is no longer overwritten. Unregistering undoes safe areas this component started. What existing callers rely on stays put: IsDevMode, the GUI property, the texts being blank after a tick with dev mode off, and the window being attached to the canvas when dev mode is on and it has no folder.

One edge case is ShowSafeAreas toggled on, off and on again within dev mode. Each off clears the flag, so each on sets Both again, which is the point. Another is dev mode going off while ShowSafeAreas is still set. _ClearDisplay stops the rendering and clears the flag, and when dev mode returns, _UpdateSafeAreas sees the clear flag and sets Both again, as today. A third is ShowFPS staying off from construction. _ResetFPS then writes an empty string each tick, which matches what the old dev-mode-off branch already did every tick, so it costs nothing new.

I am also putting a short comment on the _isRunningSafeAreas field. Its meaning is narrower now: it means this component has turned safe-area rendering on, not merely that the setting was seen.

Tests should pin down the toggles directly. With dev mode on and ShowFPS on for 60 ticks, the FPS text is non-empty. After clearing ShowFPS and running one tick, it is empty. The same holds for the two memory texts. With ShowSafeAreas set, the canvas reports Both after a tick, and after clearing it, the canvas reports Unknown. A test should also set the canvas to Both from outside, keep dev mode off, tick, and check the value is still Both. A final case is unregistering while safe areas are running, which should leave the canvas at Unknown.

@@ -3,8 +3,11 @@
  * mode is on, with optional safe-area rendering. The constructor builds a Framerate game
  * component, a transparent window and three text items. _OnRegister adds the tick callback, lines
  * the texts up near the right edge and hands the instance to DevConsole. ProcessTick then averages
- * samples in blocks of 60 and refreshes the texts and colours, or blanks everything when dev mode
- * is off. _OnUnregister removes the Framerate component and marks the window for deletion.
+ * samples in blocks of 60 and refreshes the texts and colours. Each item follows its own setting:
+ * switching one off blanks it and drops its partial block, and clearing ShowSafeAreas turns
+ * safe-area rendering off again. With dev mode off everything is blanked, and safe-area rendering
+ * is reset only if this component turned it on. _OnUnregister removes the Framerate component,
+ * undoes safe-area rendering it started and marks the window for deletion.
  */
 namespace PlatformerStarter
 {
@@ -65,6 +68,7 @@
 		public bool ShowSafeAreas { get { return _showSafeAreas; } set { _showSafeAreas = value; } }
 
 		// TextContainers
+		// True only while this component has turned safe-area rendering on itself.
 		protected bool _isRunningSafeAreas;
 		protected GUIText _showFPSText;
 		protected GUIText _showMemText;
@@ -184,104 +188,173 @@
 	
 			if (IsDevMode)
 			{
-				if (ShowFPS)
-				{
-					// FPS stuff
-					_sumFrameRates += framerate.CurrentFramerate;
-					// Samples are summed over 60 ticks. For example, 60 ticks at 55 FPS give
-					// 3300 / 60 = 55 avg. Partial sums survive toggling ShowFPS.
-					_frameCounter += 1;
-					if (_frameCounter == 60)
-					{
-						_averageFrameRate = _sumFrameRates / 60;
-						_sumFrameRates = 0;
-						_frameCounter = 0;
-
-						// Set color based on whether average framerate is better than or worse than before
-                        if (_averageFrameRate >= _previousAverageFrameRate)
-                            (_showFPSText.Style as GUITextStyle).TextColor[CustomColor.ColorBase] = Color.Yellow;
-                        if (_averageFrameRate < _previousAverageFrameRate)
-                            (_showFPSText.Style as GUITextStyle).TextColor[CustomColor.ColorBase] = Color.Red;
-						// The text pairs the current reading with the block average, for example
-						// "FPS: 58 (55 avg)".
-						_previousAverageFrameRate = _averageFrameRate;
-
-						// Update the text on the screen
-						_showFPSText.Text = "FPS: " + framerate.CurrentFramerate.ToString("F0")
-							+ " (" + _averageFrameRate.ToString("F0") + " avg)";
-					}
-				}
+				// Each item follows its own setting: one that is switched off is blanked at once
+				// and its partial block is dropped, so switching it back on starts a fresh block.
+				_UpdateFPS();
 			
-				// UsedMemory divides GC.GetTotalMemory(false) by 1024 using integer division, so
-				// it reports whole kilobytes; for example, 5,243,000 bytes gives 5120. As with
-				// FPS, samples add up over 60 ticks, and a partial sum is kept while ShowMemory is
-				// off.
-				if (ShowMemory)
-				{
-					// Memory stuff
-					_sumMemory += UsedMemory;
-					_memCounter += 1;
-					// The colours are the reverse of the FPS case: an average at or above the
-					// previous one turns red, and a lower one turns yellow. With the previous
-					// average starting at 0, the first block is always red.
-					if (_memCounter == 60)
-					{
-						_averageMemory = _sumMemory / 60;
-						_sumMemory = 0;
-						_memCounter = 0;
-
-						// Set color based on whether average memory is better than or worse than before
-                        if (_averageMemory >= _previousAverageMemory)
-                            (_showAvgMemText.Style as GUITextStyle).TextColor[CustomColor.ColorBase] = Color.Red;
-                        if (_averageMemory < _previousAverageMemory)
-                            (_showAvgMemText.Style as GUITextStyle).TextColor[CustomColor.ColorBase] = Color.Yellow;
-
-						// Set new min/max if current is outside of it
-						if (UsedMemory < _minUsedMem)
-							_minUsedMem = UsedMemory;
-						// Each UsedMemory read takes a fresh GC sample, so the min and max checks
-						// and the displayed value may come from slightly different readings.
-						if (UsedMemory >= _maxUsedMem)
-							_maxUsedMem = UsedMemory;
-
-						// Update Text on the screen
-						_showMemText.Text = "UsedMem: " + UsedMemory.ToString("F0") + "kb ("
-							+ _minUsedMem.ToString("F0") + "kb, "
-							+ _maxUsedMem.ToString("F0") + "kb)";
-						// The value in parentheses is the previous block's average, read before
-						// _previousAverageMemory is overwritten below, for example "Avg UsedMem:
-						// 5120kb (5098kb)".
-						_showAvgMemText.Text = "Avg UsedMem: " + _averageMemory.ToString("F0") + "kb ("
-							+ _previousAverageMemory.ToString("F0") + "kb)";
-						_previousAverageMemory = _averageMemory;
-					}
-				}
-
-				if (ShowSafeAreas)
-				{
-					// The flag makes the canvas setting happen only once. It is cleared only when
-					// dev mode turns off, so clearing ShowSafeAreas alone leaves safe-area
-					// rendering on.
-					if (!_isRunningSafeAreas)
-					{
-						_isRunningSafeAreas = true;
-						GUICanvas.Instance.SafeAreaRendering = GarageGames.Torque.GUI.GUICanvas.SafeAreas.Both;
-					}
-                }
+				_UpdateMemory();
+
+				_UpdateSafeAreas();
 			}
 		
-			// This runs on every tick while dev mode is off, so the texts and safe-area mode are
-			// reset again and again. The cleared flag lets safe-area rendering start again when
-			// dev mode returns.
+			// This runs on every tick while dev mode is off. The texts are blanked and partial
+			// blocks dropped each time, while safe-area rendering is reset only once, and only if
+			// this component turned it on.
 			if (!IsDevMode) // Clear everything out
-			{
-			    _showFPSText.Text = "";
-			    _showMemText.Text = "";
-			    _showAvgMemText.Text = "";
-				GUICanvas.Instance.SafeAreaRendering = GarageGames.Torque.GUI.GUICanvas.SafeAreas.Unknown;
-				_isRunningSafeAreas = false;
-			}
-
+				_ClearDisplay();
+
+        }
+
+        /// <summary>
+        /// Samples the frame rate while ShowFPS is on and refreshes the FPS text at the end of each
+        /// block of 60 samples. While ShowFPS is off the text is blank and no partial block is
+        /// kept, so switching it back on starts a fresh block.
+        /// </summary>
+        protected void _UpdateFPS()
+        {
+			if (!ShowFPS)
+			{
+				_ResetFPS();
+				return;
+			}
+
+			// Samples are summed over 60 ticks. For example, 60 ticks at 55 FPS give
+			// 3300 / 60 = 55 avg.
+			_sumFrameRates += framerate.CurrentFramerate;
+			_frameCounter += 1;
+			if (_frameCounter == 60)
+			{
+				_averageFrameRate = _sumFrameRates / 60;
+				_sumFrameRates = 0;
+				_frameCounter = 0;
+
+				// Set color based on whether average framerate is better than or worse than before
+				if (_averageFrameRate >= _previousAverageFrameRate)
+					(_showFPSText.Style as GUITextStyle).TextColor[CustomColor.ColorBase] = Color.Yellow;
+				if (_averageFrameRate < _previousAverageFrameRate)
+					(_showFPSText.Style as GUITextStyle).TextColor[CustomColor.ColorBase] = Color.Red;
+				_previousAverageFrameRate = _averageFrameRate;
+
+				// The text pairs the current reading with the block average, for example
+				// "FPS: 58 (55 avg)".
+				_showFPSText.Text = "FPS: " + framerate.CurrentFramerate.ToString("F0")
+					+ " (" + _averageFrameRate.ToString("F0") + " avg)";
+			}
+        }
+
+        /// <summary>
+        /// Blanks the FPS text and drops the partial block. The previous average is kept, so the
+        /// next block is still coloured against the last one shown.
+        /// </summary>
+        protected void _ResetFPS()
+        {
+			_sumFrameRates = 0;
+			_frameCounter = 0;
+			_showFPSText.Text = "";
+        }
+
+        /// <summary>
+        /// Samples used memory while ShowMemory is on and refreshes both memory texts at the end
+        /// of each block of 60 samples. While ShowMemory is off both texts are blank and no
+        /// partial block is kept.
+        /// </summary>
+        protected void _UpdateMemory()
+        {
+			if (!ShowMemory)
+			{
+				_ResetMemory();
+				return;
+			}
+
+			// UsedMemory divides GC.GetTotalMemory(false) by 1024 using integer division, so
+			// it reports whole kilobytes; for example, 5,243,000 bytes gives 5120. As with
+			// FPS, samples add up over 60 ticks.
+			_sumMemory += UsedMemory;
+			_memCounter += 1;
+			// The colours are the reverse of the FPS case: an average at or above the
+			// previous one turns red, and a lower one turns yellow. With the previous
+			// average starting at 0, the first block is always red.
+			if (_memCounter == 60)
+			{
+				_averageMemory = _sumMemory / 60;
+				_sumMemory = 0;
+				_memCounter = 0;
+
+				// Set color based on whether average memory is better than or worse than before
+				if (_averageMemory >= _previousAverageMemory)
+					(_showAvgMemText.Style as GUITextStyle).TextColor[CustomColor.ColorBase] = Color.Red;
+				if (_averageMemory < _previousAverageMemory)
+					(_showAvgMemText.Style as GUITextStyle).TextColor[CustomColor.ColorBase] = Color.Yellow;
+
+				// Set new min/max if current is outside of it
+				if (UsedMemory < _minUsedMem)
+					_minUsedMem = UsedMemory;
+				// Each UsedMemory read takes a fresh GC sample, so the min and max checks
+				// and the displayed value may come from slightly different readings.
+				if (UsedMemory >= _maxUsedMem)
+					_maxUsedMem = UsedMemory;
+
+				// Update Text on the screen
+				_showMemText.Text = "UsedMem: " + UsedMemory.ToString("F0") + "kb ("
+					+ _minUsedMem.ToString("F0") + "kb, "
+					+ _maxUsedMem.ToString("F0") + "kb)";
+				// The value in parentheses is the previous block's average, read before
+				// _previousAverageMemory is overwritten below, for example "Avg UsedMem:
+				// 5120kb (5098kb)".
+				_showAvgMemText.Text = "Avg UsedMem: " + _averageMemory.ToString("F0") + "kb ("
+					+ _previousAverageMemory.ToString("F0") + "kb)";
+				_previousAverageMemory = _averageMemory;
+			}
+        }
+
+        /// <summary>
+        /// Blanks both memory texts and drops the partial block. The previous average and the
+        /// min/max range are kept.
+        /// </summary>
+        protected void _ResetMemory()
+        {
+			_sumMemory = 0;
+			_memCounter = 0;
+			_showMemText.Text = "";
+			_showAvgMemText.Text = "";
+        }
+
+        /// <summary>
+        /// Turns safe-area rendering on once when ShowSafeAreas is set, and off once when it is
+        /// cleared. Nothing is touched on the ticks in between.
+        /// </summary>
+        protected void _UpdateSafeAreas()
+        {
+			if (ShowSafeAreas && !_isRunningSafeAreas)
+			{
+				_isRunningSafeAreas = true;
+				GUICanvas.Instance.SafeAreaRendering = GarageGames.Torque.GUI.GUICanvas.SafeAreas.Both;
+			}
+			else if (!ShowSafeAreas)
+				_StopSafeAreas();
+        }
+
+        /// <summary>
+        /// Resets safe-area rendering only if this component turned it on, so a canvas setting
+        /// made elsewhere is left alone.
+        /// </summary>
+        protected void _StopSafeAreas()
+        {
+			if (!_isRunningSafeAreas)
+				return;
+			_isRunningSafeAreas = false;
+			GUICanvas.Instance.SafeAreaRendering = GarageGames.Torque.GUI.GUICanvas.SafeAreas.Unknown;
+        }
+
+        /// <summary>
+        /// Used while dev mode is off: blanks all texts, drops partial blocks and undoes
+        /// safe-area rendering if this component started it.
+        /// </summary>
+        protected void _ClearDisplay()
+        {
+			_ResetFPS();
+			_ResetMemory();
+			_StopSafeAreas();
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -308,6 +381,8 @@
             base._OnUnregister();
 			// The Framerate component added at construction goes with this component.
 			Game.Instance.Components.Remove(framerate);
+			// Safe-area rendering started by this component would otherwise outlive it.
+			_StopSafeAreas();
 			
 			if (_devWindow.IsRegistered)
             {
